The dinosaur's target search runs its frame countdown in four places: the walk update, its external walk counterpart, the chase update and its external chase counterpart. Each copy spells out the same check, reset to 5, search and decrement. The chase copies also repeat the finalObject and _behited rules, and the nearest-person scan measures each distance twice. If someone tunes the search interval or the chase rules, they have to change every copy the same way. I want each rule stated once, with the same observable behaviour: the same search timing, the same chase rules and the same choice of target.

Today the frames countdown is written out four times. UpdateWalk and WalkTimeUpdate each check whether frames has reached zero. If it has, they set it back to 5 and call CheckForNewChase("Chase"). Either way they then decrement it. UpdateChase and ChaseTimeUpdate do the same with two additions. They return early when _target is finalObject, and they search only while _status._behited is false. The only difference within each pair is the first call: the base update or the matching _interaction method. The external state classes probably call the public pair, and DinosaurBaseState is known to call ChaseTimeUpdate. So both pairs must keep their signatures and their timing.

I will pull the countdown into one private helper that takes a flag saying whether a search is allowed. Walk passes true. Chase passes !_status._behited. The helper keeps the original shape. It searches only when the flag is set and frames is zero or below, and it decrements frames on every call whatever the flag. That matches the chase copies, where the decrement sat outside the _behited check. A second private helper holds the chase-only rules. It returns early on finalObject and otherwise calls the countdown with the _behited flag. The Chinese comment about continuing the search moves with that logic into this helper.

I considered having WalkTimeUpdate call UpdateWalk, and ChaseTimeUpdate call UpdateChase, since the doc comment says they do the same thing. That would run the base Animal update instead of the _interaction method. Those are probably different code paths, so it would change behaviour. Sharing only the tail is safer.

The early return on finalObject has to stay ahead of the decrement. In the current lines, frames is not decremented while the dinosaur chases finalObject. If the finalObject check moved inside the countdown helper after the decrement, the timing of the first search after a target change would shift. Keeping it in the chase helper, before the countdown call, keeps that exact.

Two examples show the timing is the same. Frames starts at 5 and the dinosaur is walking. The first five calls only decrement it, down to 0. On the sixth call it finds 0, resets to 5, searches and drops to 4. Both the old and new code do this, because the helper runs the same statements in the same order. Now take a chase with _behited true and frames at 0. The old code skips the search because the && fails, and frames becomes -1. The new code passes false, the && fails the same way, and frames becomes -1. Once _behited clears, the next call sees -1, which is at most 0, so it searches and resets in both versions.

GetTheNearestPerson calls Vector3.Distance once for the comparison and again when it stores the new best value. I will compute the distance once into a local and join the range test and the in-front test with a short-circuiting &&. This keeps the order: the dot product is evaluated only when the person is closer than the current best. Take sensingRange 10 and a person straight ahead at distance 3. Both versions set value to 3 and pick that person. A person behind at distance 2 fails the dot test in both, so value stays 3. CheckDistance stays as it is. It filters out dead people, while GetTheNearestPerson decides which person is nearest and in front. Merging them would change what null versus an empty list means for callers of the private chain. That gains little.

No public name changes. UpdateWalk, UpdateChase and UpdateIdle keep their overrides. WalkTimeUpdate and ChaseTimeUpdate stay public with the same signatures. The doc comments on the frames field and on UpdateChase still describe the behaviour correctly, so they need no changes. The new helpers get short summaries in the same style.

A test should pin down the search schedule. Starting from frames 5, calling WalkTimeUpdate repeatedly should search on the sixth call and then on every fifth call after it. The same should hold for UpdateWalk. With _behited set, chase calls should keep decrementing frames without searching. With _target equal to finalObject, they should leave frames untouched. A target test should place one person in front and one behind, both inside sensingRange, and check that the one in front is chosen even when the other is closer.

@@ -20,6 +20,33 @@
         /// </summary>
         int frames = 5;
         #endregion
+
+        /// <summary>
+        /// Counts frames down on every call; once it has run out and canSearch is true, it is reset
+        /// to 5 and a new target is searched for.
+        /// </summary>
+        private void CountDownToSearch(bool canSearch)
+        {
+            if (canSearch && frames <= 0)
+            {
+                frames = 5;
+                CheckForNewChase("Chase");
+            }
+            frames--;
+        }
+
+        /// <summary>
+        /// The chase search: finalObject is never given up, and a creature that has been hit keeps its target.
+        /// </summary>
+        private void CountDownToChaseSearch()
+        {
+            if (_target == finalObject)
+            {
+                return;
+            }
+            //没有行动过的情况下 或者 丢失目标继续查找
+            CountDownToSearch(!_status._behited);
+        }
 
         protected override void Awake()
         {
@@ -64,12 +91,7 @@
         {
             //检测是否有目标
             base.UpdateWalk();
-            if (frames <= 0)
-            {
-                frames = 5;
-                CheckForNewChase("Chase");
-            }
-            frames--;
+            CountDownToSearch(true);
         }
 
         /// <summary>
@@ -78,12 +100,7 @@
         public void WalkTimeUpdate()
         {
             _interaction.WalkTimeUpdate();
-            if (frames <= 0)
-            {
-                frames = 5;
-                CheckForNewChase("Chase");
-            }
-            frames--;
+            CountDownToSearch(true);
         }
 
         /// <summary>
@@ -93,32 +110,12 @@
         protected override void UpdateChase()
         {
             base.UpdateChase();
-            if (_target == finalObject)
-            {
-                return;
-            }
-            //没有行动过的情况下 或者 丢失目标继续查找
-            if (!_status._behited && frames <= 0)
-            {
-                frames = 5;
-                CheckForNewChase("Chase");
-            }
-            frames--;
+            CountDownToChaseSearch();
         }
         public void ChaseTimeUpdate()
         {
             _interaction.ChaseTimeUpdate();
-            if (_target == finalObject)
-            {
-                return;
-            }
-            //没有行动过的情况下 或者 丢失目标继续查找
-            if (!_status._behited && frames <= 0)
-            {
-                frames = 5;
-                CheckForNewChase("Chase");
-            }
-            frames--;
+            CountDownToChaseSearch();
         }
         protected override void OverAttack()
         {
@@ -163,14 +160,12 @@
             GameObject obj = null;
             foreach (Person person in persons)
             {
-                if ((Vector3.Distance(transform.position, person.transform.position)) < value)
+                float distance = Vector3.Distance(transform.position, person.transform.position);
+                //必须在前方
+                if (distance < value && Vector3.Dot(transform.forward, (person.transform.position - transform.position).normalized) > 0.0f)
                 {
-                    //必须在前方
-                    if (Vector3.Dot(transform.forward, (person.transform.position - transform.position).normalized) > 0.0f)
-                    {
-                        value = Vector3.Distance(transform.position, person.transform.position);
-                        obj = person.gameObject;
-                    }
+                    value = distance;
+                    obj = person.gameObject;
                 }
             }
             return obj;
